The groups that an application component offers through ViewGroups are worked out only while view data is being copied. When a view type joins or leaves the component afterwards, or gets another name or type, ViewTypes is right but the groups stay as they were, so the two contradict each other on screen. ViewGroups should always match the current view types, with groups and members in the same order as today. A collection fetched from it earlier should keep showing the truth, and groups that are not affected should not be rebuilt.

ViewGroups is derived from ViewTypes, but it is derived at one moment only. CopyFromViewData fills the children, calls InitViewGroups and raises a change event for ViewGroups. InitViewGroups takes a list snapshot per distinct Type, sorted by Name, and nothing in it listens to anything. The comment inside it even admits that view types added later appear only after the groups are rebuilt.

There is a path that changes the list without that rebuild. AddChild puts a child reported for ViewTypes straight into the backing list and never touches the groups. A change of a child's own Name or Type has the same effect, because the grouping and sorting were done with the old values. So the two public collections of one component can disagree until the next copy.

The second half of the problem is how the groups are published. InitViewGroups assigns a fresh ObservableCollection to the field, and the getter wraps whichever collection is current at that read. A consumer that holds an earlier wrapper is tied to a collection nobody will ever change again. Merely calling InitViewGroups more often would not help such a consumer unless it also handled the property event and read the property again.

So I want one backing collection for the life of the component, wrapped once in the constructor, just as ViewTypes already is. The groups are then changed in place, and the collection's own notifications tell bindings what happened. The name and type of the ViewGroups property stay the same; what a caller can notice is that the returned object is now the same one each time and that it is live.

For the trigger I listen to the collection instead of adding a call in AddChild. The constructor passes _viewTypes to ReadOnlyObservableCollection, which takes an ObservableCollection, so its CollectionChanged event is available. Hooking there covers additions, removals and resets alike, whoever causes them, and AddChild only needs its comment extended.

Name and Type need a subscription on each view type. A reset event carries no list of the items that left, so I remember which view types are subscribed, release all of them and subscribe the current ones whenever the list changes. That keeps a removed view type from holding on to this component through the handler. The handler reacts to "Type" and "Name" only, since those are the two values the grouping reads. Flags such as IsEnabled, which this component sets on every child, therefore cause no regrouping. This relies on the view type raising change events under those two names, as the properties in this class do for theirs; that is probably so but still has to be checked.

Copying view data needs some care. CopyFromViewDataCollection probably adds, removes and updates children one at a time, and regrouping after every step would show half-filled groups. A flag holds the handlers back during that call, and a finally block clears it so that a failing copy cannot leave the component deaf. After the call the subscriptions and the groups are brought up to date once, and the ViewGroups property event is still raised at the end of a copy as it is now.

The simplest live version would clear the collection and refill it on every change. I reject that because one renamed view type would throw away every group, and with it probably whatever expansion or selection state a control keeps per group. Instead I work out the wanted groups first and reuse an existing ViewGroup when its name, its members and their order are all unchanged. A group that does differ is replaced by a new object rather than altered, because I do not know that ViewGroup announces a change of its Views.

To compare, I keep a small private record per group with the name and the member list it was built from. Members are compared by reference, so if a copy produces new view type objects the group is replaced, even if those objects were to count as equal. Keeping that record here also means I only ever set Name and Views on ViewGroup, exactly as the present code does.

Take view types A and C of Type X and B of Type Y, in the order A, B, C. Today the groups are X with A, C and Y with B. If D of Type Y is then added through AddChild, ViewTypes holds four items while Y still shows only B. With the new code the addition triggers an update: X matches its record and keeps its object, while Y is taken out and put back at index 1 with B, D.

Now let A change its Type from X to Y in the original three. Today nothing moves, and A stays under X. With the new code the distinct types come out as Y, then X, because A is still first in the list. Both groups have different members, so both old objects go, and the collection ends as Y with A, B followed by X with C. That is the same order a fresh copy gives, because the Distinct and OrderBy steps are unchanged.

The in-place update has two steps. Groups with no counterpart in the wanted list are removed first. Then each wanted group is checked at its index and, if it sits elsewhere or is missing, it is taken out and inserted there. By the time index i is handled, positions below i are already correct, so the insert position is always valid. I use remove and insert instead of Move to stay with operations every flavour of the collection offers. An empty ViewTypes needs no special case, since no wanted groups means every existing one is removed.

A rename that leaves the sort order alone, say C becoming D in X, leaves the group object in place. That is right, because the group holds the view type itself and the new name comes from there. If a view type changes both Type and Name, the groups are updated twice, and the second pass ends in the correct state. The cost is a few passes over what is probably a short list.

Tests should pin down that adding a view type of a known and of a new Type shows up in a ViewGroups object fetched beforehand, and that removing the last member of a Type removes its group. They should check that changing Name re-sorts a group, that changing Type moves the view type, and that an unaffected group remains the same object throughout. One more case should copy view data twice and confirm that the groups equal the ones built today and that the ViewGroups event is raised each time.

@@ -1,8 +1,9 @@
 /*
  * Presents one application component of the profile configuration as a view model, with its name,
  * core flag, component id and a child list of view type models, all filled from
- * ApplicationComponentViewData. Copying view data fills the children first and then rebuilds
- * ViewGroups, which buckets the view types by their Type value. The model listens to its own
+ * ApplicationComponentViewData. ViewGroups buckets the view types by their Type value and follows
+ * the list: it is updated after view data is copied, and whenever a view type is added, removed,
+ * renamed or given another Type. The model listens to its own
  * change events: when IsSelected changes under a ProfileConfigurationWindowModel parent, it passes
  * the new enablement down to every view type and asks that parent to update its extension command
  * views for this component's EntityId.
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ProfileConfigurationViewDatas = Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewDatas;
 using System.ComponentModel;
@@ -66,6 +68,9 @@
         public ApplicationComponentViewModel()
         {
             ViewTypes = new ReadOnlyObservableCollection<ApplicationViewTypeViewModel>(_viewTypes);
+            ViewGroups = new ReadOnlyObservableCollection<ViewGroup>(_viewGroups);
+            // Keeps ViewGroups in step with view types that come or go outside of a copy.
+            _viewTypes.CollectionChanged += ViewTypes_CollectionChanged;
             // Subscribes to its own change events so that a change of the inherited IsSelected
             // flag can be passed on to the child views and to the parent window model.
             PropertyChanged += ApplicationComponentViewModel_PropertyChanged;
@@ -81,6 +86,39 @@
                 UpdateIsEnabledOnChildViews(IsSelected);
                 (this.ParentViewModel as ProfileConfigurationWindowModel).UpdateIsEnabledOnExtensionCommandViews(IsSelected, EntityId);
             }
+        }
+
+        // The view types whose change events are subscribed. A reset of the list does not tell
+        // which items left, so they are remembered here.
+        private readonly List<ApplicationViewTypeViewModel> _observedViewTypes = new List<ApplicationViewTypeViewModel>();
+
+        // True while CopyFromViewData fills the list; the groups are then updated once at the end.
+        private bool _isCopyingViewTypes;
+
+        private void ViewTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this._isCopyingViewTypes)
+            {
+                ObserveViewTypes();
+                UpdateViewGroups();
+            }
+        }
+
+        private void ViewType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Type decides the group of a view type and Name its position in that group.
+            if (!this._isCopyingViewTypes && (e.PropertyName == "Type" || e.PropertyName == "Name"))
+            {
+                UpdateViewGroups();
+            }
+        }
+
+        private void ObserveViewTypes()
+        {
+            this._observedViewTypes.ForEach(v => v.PropertyChanged -= ViewType_PropertyChanged);
+            this._observedViewTypes.Clear();
+            this._observedViewTypes.AddRange(ViewTypes);
+            this._observedViewTypes.ForEach(v => v.PropertyChanged += ViewType_PropertyChanged);
         }
 
         private void UpdateIsEnabledOnChildViews(bool isEnabled)
@@ -108,7 +146,7 @@
             {
                 // A child reported for ViewTypes goes into the backing list, and the cast throws
                 // if it is of another type. In either branch this model then becomes the child's
-                // parent.
+                // parent. The list reports the addition, which also puts the child into its group.
                 this._viewTypes.Add((ApplicationViewTypeViewModel)childViewModel);
             }
             else
@@ -126,13 +164,21 @@
             IsCoreComponent = data.IsCoreComponent;
             ComponentUuid = data.ComponentUuid;
 
-            // The view type children are filled before the groups are built, because
-            // InitViewGroups reads ViewTypes.
-            this._viewTypes.CopyFromViewDataCollection(this, data.ViewTypes);
-
-            InitViewGroups();
-            // InitViewGroups swaps in a new collection and raises no event itself, so this event
-            // is what makes bindings fetch the new groups.
+            // The view type children are filled before the groups are updated, because
+            // UpdateViewGroups reads ViewTypes.
+            this._isCopyingViewTypes = true;
+            try
+            {
+                this._viewTypes.CopyFromViewDataCollection(this, data.ViewTypes);
+            }
+            finally
+            {
+                this._isCopyingViewTypes = false;
+            }
+
+            ObserveViewTypes();
+            UpdateViewGroups();
+            // The collection reports its own changes; this event marks the end of the copy.
             this.FirePropertyChanged("ViewGroups");
         }
 
@@ -145,42 +191,70 @@
             yield break;
         }
 
-        private ObservableCollection<ViewGroup> _viewGroups = new ObservableCollection<ViewGroup>();
-        public ReadOnlyObservableCollection<ViewGroup> ViewGroups
-        {
-            get
-            {
-                // Each read wraps the backing collection that is current at that moment. A wrapper
-                // fetched earlier stays tied to the collection that was current then.
-                return new ReadOnlyObservableCollection<ViewGroup>(_viewGroups);
-            }
-        }
-
-        private void InitViewGroups()
-        {
-            _viewGroups = new ObservableCollection<ViewGroup>();
-
-            bool _subGroupExists = ViewTypes.Count > 0;
-            if (_subGroupExists)
-            {
-                // sort element type list to groups based on group names 
-                var _groupNames = ViewTypes.Select(v => v.Type).Distinct();
-                foreach (string subGroupName in _groupNames)
-                {
-                    // create list with sorted group elementtypes
-                    List<object> _sortedElements = new List<object>();
-                    // Each group gets a list snapshot of its members, sorted by Name. For view
-                    // types A and C of Type X and B of Type Y, the result is group X holding A
-                    // then C, and group Y holding B. View types added later appear only after the
-                    // groups are rebuilt.
-                    _sortedElements.AddRange(ViewTypes.Where(v => v.Type == subGroupName).OrderBy(v => v.Name));
-
-                    _viewGroups.Add(new ViewGroup()
+        // Wrapped once in the constructor and changed in place, so a ViewGroups collection fetched
+        // at any time shows later changes as well.
+        private readonly ObservableCollection<ViewGroup> _viewGroups = new ObservableCollection<ViewGroup>();
+        public ReadOnlyObservableCollection<ViewGroup> ViewGroups { get; private set; }
+
+        private List<ViewGroupEntry> _viewGroupEntries = new List<ViewGroupEntry>();
+
+        private void UpdateViewGroups()
+        {
+            var _entries = new List<ViewGroupEntry>();
+            // sort element type list to groups based on group names
+            var _groupNames = ViewTypes.Select(v => v.Type).Distinct();
+            foreach (string subGroupName in _groupNames)
+            {
+                // Each group gets a list of its members, sorted by Name. For view types A and C of
+                // Type X and B of Type Y, the result is group X holding A then C, and group Y
+                // holding B. A group with unchanged content keeps its ViewGroup object.
+                List<object> _sortedElements = new List<object>();
+                _sortedElements.AddRange(ViewTypes.Where(v => v.Type == subGroupName).OrderBy(v => v.Name));
+
+                var _entry = _viewGroupEntries.FirstOrDefault(g => g.HasContent(subGroupName, _sortedElements));
+                _entries.Add(_entry ?? new ViewGroupEntry(subGroupName, _sortedElements));
+            }
+
+            foreach (var _outdated in _viewGroupEntries.Except(_entries))
+            {
+                _viewGroups.Remove(_outdated.Group);
+            }
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                int _currentIndex = _viewGroups.IndexOf(_entries[i].Group);
+                if (_currentIndex != i)
+                {
+                    if (_currentIndex >= 0)
                     {
-                        Name = subGroupName,
-                        Views = _sortedElements // connect group member list to group
-                    });
-                }
+                        _viewGroups.RemoveAt(_currentIndex);
+                    }
+                    _viewGroups.Insert(i, _entries[i].Group);
+                }
+            }
+            _viewGroupEntries = _entries;
+        }
+
+        /// <summary>
+        /// A group together with the name and the members it was built from.
+        /// </summary>
+        private sealed class ViewGroupEntry
+        {
+            private readonly string _name;
+            private readonly List<object> _members;
+            public ViewGroup Group { get; private set; }
+
+            public ViewGroupEntry(string name, List<object> members)
+            {
+                this._name = name;
+                this._members = members;
+                this.Group = new ViewGroup() { Name = name, Views = members };
+            }
+
+            public bool HasContent(string name, List<object> members)
+            {
+                return this._name == name && this._members.Count == members.Count
+                    && !members.Where((m, i) => !ReferenceEquals(m, this._members[i])).Any();
             }
         }
 
